Failures on the recently called providers screen are mostly hidden from the user or handled as if they had succeeded. A rate the service refuses still closes the sheet and marks the call as matched, so the user's input is lost. If the matched status cannot be written, the stored list is already gone. Loading, rating and "not now" errors are only tracked, and an error while building the rows can escape handling altogether. Users should be told whenever an action fails, keep an unsaved rate open to retry, not be asked to rate again after a successful save, and keep the list until the call is really matched.

The worst case is the save callback. When PostRateAsync returns false, it shows the something_wrong_saving_rate toast and then falls through to CloseSheetAsync and TraceStateAsync, exactly as it does after a success. The user reads that the rate was not saved while the sheet holding it closes, the call is marked as matched and the page pops. An exception from the same call behaves quite differently: it skips both steps and leaves the sheet open. Two ways of failing to save give opposite outcomes, and the quieter one loses data.

The second problem is the order inside TraceStateAsync. It clears the stored list, then writes MatchingStatus.Matched, then pops the page. If PutMatchingStatusAsync throws, the list is already cleared, the status is not written, the page stays where it is, and the catch only tracks the exception. The user sees a tap that does nothing, and the next load probably has nothing left to offer.

The third is in loading. Init has a catch, but it calls InitPreviewCalledProviderView, which is async void. An exception thrown in an async void method does not return to the caller; it is raised on the synchronization context, where it can take the application down. So the catch in Init looks as if it covers building the rows and does not. The last lines of that method dereference PreviewsProvidersPage.Stack directly, while Init waits just once, for 50 ms, for that same Stack and then carries on whether or not it exists.

For the callback I want one rule: if the rate is not saved, the sheet stays open and nothing is marked. Returning after the error toast gives the false result the outcome that an exception already has. I also want the exception case to use the something_wrong_saving_rate text, because the generic something_goes_wrong tells the user nothing about their rate. Both texts are already in use here, so no new resource is needed.

Saving and finishing deserve separate handling. Today one try covers posting, closing the sheet and tracing, so a failure in CloseSheetAsync after a successful post gives the generic error and skips the matched status, although the rate has been stored. With two stages, only a failure in the first counts as an unsaved rate. A failure while announcing the success or closing the sheet is tracked, and TraceStateAsync still runs, since the call really is rated by then. That is enough logic that I prefer a method of its own, SaveRateAsync, to another level of nesting inside the command lambda.

For TraceStateAsync, writing the status first and clearing second is the smallest correction. The alternative is to restore the list after a failed status update, but that needs a write operation I have no evidence of, and the restore could fail as well. With the new order a failed status update leaves the list in place, and the user can tap the provider again. If clearing is what fails, the retry writes Matched a second time for the same CallId, which is probably harmless because it is the same value, though that is worth confirming on the service side.

That retry brings up a consequence I have to deal with. After a successful save followed by a failed status update, the user is still on the page, and the provider object probably still says IsAlreadyRated is false. Another tap would open the sheet and invite a second rate for the same call. I therefore remember the providers whose rate was saved by this view model in a set, and the command sends them straight to TraceStateAsync. I prefer that to writing to IsAlreadyRated, since that value comes with the loaded item and I would be guessing that it may be assigned.

For the rows, the method does not need to be asynchronous. Its visible await is a closing Task.Delay(50) with nothing after it. As a plain void method without that delay, it throws straight into the catch in Init. Returning a Task and awaiting it would work too, but it would keep a pause that serves no purpose. Init itself stays async void because it is the target of a Command, and its body is wholly inside a try.

Init should also name its two foreseeable failures. A null result from GetPreviewsCalledProviderAsync and a Stack that is still null after the wait both become an InvalidOperationException with a message saying what is missing. That makes the tracked entry far more useful than a bare NullReferenceException from somewhere in the layout code. An empty list is not an error and goes on to the row building as before. I leave the 50 ms wait alone, because tuning it is a different question.

Telling the user is the same pair of steps everywhere: track the exception under its existing action name, then show an error toast. I put them in one helper, ReportFailureAsync, which defaults to something_goes_wrong and accepts another key for the rate. It tracks first, so a toast problem cannot hide the original cause, and it guards the toast itself. That guard matters because Init awaits the helper from inside its catch, where a second exception would escape an async void method and bring back the very problem I am removing.

Take a provider with IsAlreadyRated false and a save for which PostRateAsync returns false. Under the present lines the user gets the error toast, CloseSheetAsync(true) runs, the list is cleared, the call becomes Matched and the page pops. Under the new lines the user gets the same toast and the callback returns: the sheet is still open, the list is intact and no status is written. If the next save returns true, the success toast appears, the sheet closes and the call is marked, cleared and popped.

Now take an already rated provider whose PutMatchingStatusAsync call throws. At present the list is cleared, the exception is tracked and the user sees nothing. Afterwards the exception is tracked under the same TraceStateAsync name, the clear never runs, the page stays open and the something_goes_wrong toast appears. A second tap repeats the attempt with the provider still on screen.

Compatibility is simple. The page runs InitCommand.Execute(null), and that keeps working because the command and its parameterless target stay as they are. TraceStateAsync remains public with the same signature and still catches its own exceptions. A null command parameter still fails at IsAlreadyRated, only now the user gets a toast as well. The comments describing the old order, the logging-only catch and the closing sheet become false, so they have to be corrected too.

Tests should pin down that a false or throwing post neither closes the sheet nor touches the status or the list, that a status failure leaves the list uncleared, and that a tap after a saved rate with a failed status does not reopen the sheet. For loading, a null list and a missing Stack should each produce one tracked exception and one error toast, with nothing escaping. The services appear to be called statically here, so these checks probably need a device or some seam around the services. One narrow case remains: if closing the sheet and writing the status both fail, the open sheet could still submit again, and I accept that rather than complicate the save path further.

@@ -2,9 +2,10 @@
  * Shows the user's recently called providers and lets them rate one or dismiss the list. Init
  * loads the providers from UserServices and fills the page's static Stack with horizontal rows of
  * peek views, each bound to RateProviderCommand. Rating an unrated provider opens a bottom sheet
- * whose save callback posts the rate. An already rated provider, or a completed save, goes to
- * TraceStateAsync, which clears the stored list, marks the call as matched and pops the page.
- * NotNowCommand clears the list and pops without touching the matching status.
+ * whose save callback posts the rate; the sheet stays open if the rate is not saved. An already
+ * rated provider, or a successful save, goes to TraceStateAsync, which marks the call as matched,
+ * clears the stored list and pops the page. NotNowCommand clears the list and pops without
+ * touching the matching status. Failures are tracked and shown to the user as a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -50,61 +51,30 @@
         public PreviewsProviders_ViewModel()
         {
             // Expects a ProviderRecentCalledItem parameter; a null one throws at IsAlreadyRated
-            // and is only logged below.
+            // and is reported by the catch below.
             RateProviderCommand = new Command<ProviderRecentCalledItem>(async (ProviderRecentCalledItem provider) =>
             {
                 try
                 {
-                    if (!provider.IsAlreadyRated)
+                    if (!provider.IsAlreadyRated && !ratedProviders.Contains(provider))
                     {
                         // Control leaves this command once the sheet opens; the rest of the flow
                         // runs inside the save callback passed to AddRateView.
                         await PreviewsProvidersPage.BottomSheet.
                             OpenSheetAsync(Dimensions.BOTTOM_SHEET_SIZE_LARGE, new AddRateView(provider.Name, provider.Picture, provider.OtherServices,
-                            async (PostRateRequest rate) =>
-                            {
-                                try
-                                {
-                                    User user = await UserServices.GetUserAsync(false);
-                                    // The rate is filled with both ids here, so AddRateView only
-                                    // supplies the rating content.
-                                    rate.RatedForId = provider.Id;
-                                    rate.RatedById = user.Id;
-                                    // A false result still closes the sheet and runs
-                                    // TraceStateAsync, so the call is marked matched either way;
-                                    // only an exception skips both.
-                                    if (await UserServices.PostRateAsync(rate))
-                                    {
-                                        TrackServices.TrackEvent($"Add rate to Provider {provider.Id}", "PreviewsProviders_ViewModel", "AddRateCommand --> save action");
-                                        // Not awaited, so the sheet starts closing while the toast
-                                        // shows.
-                                        ToastServices.DisplayToastAsync(Resources["rate_added_successfully"], InfoType.Sucess);
-                                    }
-                                    else
-                                    {
-                                        ToastServices.DisplayToastAsync(Resources["something_wrong_saving_rate"], InfoType.Error);
-                                    }
-                                    await PreviewsProvidersPage.BottomSheet.CloseSheetAsync(true);
-                                    await TraceStateAsync(provider);
-                                }
-                                catch (Exception ex)
-                                {
-                                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
-                                    TrackServices.TrackException(ex, "PreviewsProviders_ViewModel", "AddRateCommand --> save action");
-                                }
-                            }), dimBackground: true)
+                            async (PostRateRequest rate) => await SaveRateAsync(provider, rate)), dimBackground: true)
                             .ConfigureAwait(true);
                         // Stops the unrated path from tracing immediately; tracing waits for the
                         // save callback.
                         return;
                     }
-                    // Reached only for providers already rated, which skip the sheet and go
-                    // straight to the matched state.
+                    // Reached only for providers already rated, before or on this page, which skip
+                    // the sheet and go straight to the matched state.
                     await TraceStateAsync(provider);
                 }
                 catch (Exception e)
                 {
-                    TrackServices.TrackException(e, "PreviewsProviders_ViewModel", "RateProviderCommand");
+                    await ReportFailureAsync(e, "RateProviderCommand");
                 }
 
             });
@@ -119,7 +89,7 @@
                 }
                 catch (Exception e)
                 {
-                    TrackServices.TrackException(e, "PreviewsProviders_ViewModel", "NotNowCommand");
+                    await ReportFailureAsync(e, "NotNowCommand");
                 }
             });
 
@@ -127,27 +97,36 @@
         }
 
         List<ProviderRecentCalledItem> Providers { set; get; }
+
+        // Providers whose rate was saved on this page. If marking the call as matched fails after
+        // the save, a new tap must not ask for a second rate.
+        readonly HashSet<ProviderRecentCalledItem> ratedProviders = new HashSet<ProviderRecentCalledItem>();
+
         async void Init()
         {
             try
             {
                 Providers = await UserServices.GetPreviewsCalledProviderAsync();
-
-                // Waits once, for 50 ms, for the page to create its Stack; the check is not
-                // repeated.
+                if (Providers == null)
+                    throw new InvalidOperationException("The recently called providers could not be loaded.");
+
+                // Waits once, for 50 ms, for the page to create its Stack; a Stack still missing
+                // after that is reported as a failure.
                 if (PreviewsProvidersPage.Stack == null)
                     await Task.Delay(50);
+                if (PreviewsProvidersPage.Stack == null)
+                    throw new InvalidOperationException("The page has not created its Stack, so the providers cannot be shown.");
 
                 InitPreviewCalledProviderView();
             }
             catch (Exception e)
             {
-
-                TrackServices.TrackException(e, "PreviewsProviders_ViewModel", "Init");
-            }
-        }
-
-        async void InitPreviewCalledProviderView()
+                await ReportFailureAsync(e, "Init");
+            }
+        }
+
+        // Not async, so that an exception thrown here reaches the catch in Init.
+        void InitPreviewCalledProviderView()
         {
             var flag = false;
             StackLayout stack = null;
@@ -200,25 +179,83 @@
             {
                 PreviewsProvidersPage.Stack.Children.Add(stack);
             }
-            await Task.Delay(50);
-        }
-
-        /// <summary>
-        /// The steps run in order, so a failure in one skips the rest. For example, if the status
-        /// update throws, the list is already cleared but the page stays open.
+        }
+
+        /// <summary>
+        /// Posts the rate written in the bottom sheet. If it is not saved, the sheet stays open and
+        /// the call is not marked as matched, so the user can try again.
+        /// </summary>
+        async Task SaveRateAsync(ProviderRecentCalledItem provider, PostRateRequest rate)
+        {
+            try
+            {
+                User user = await UserServices.GetUserAsync(false);
+                // The rate is filled with both ids here, so AddRateView only supplies the rating
+                // content.
+                rate.RatedForId = provider.Id;
+                rate.RatedById = user.Id;
+                if (!await UserServices.PostRateAsync(rate))
+                {
+                    await ToastServices.DisplayToastAsync(Resources["something_wrong_saving_rate"], InfoType.Error);
+                    return;
+                }
+                ratedProviders.Add(provider);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync(ex, "AddRateCommand --> save action", "something_wrong_saving_rate");
+                return;
+            }
+
+            // The rate is stored from here on, so a failure below must not look like a failed save
+            // and must not keep the call from being marked as matched.
+            try
+            {
+                TrackServices.TrackEvent($"Add rate to Provider {provider.Id}", "PreviewsProviders_ViewModel", "AddRateCommand --> save action");
+                // Not awaited, so the sheet starts closing while the toast shows.
+                ToastServices.DisplayToastAsync(Resources["rate_added_successfully"], InfoType.Sucess);
+                await PreviewsProvidersPage.BottomSheet.CloseSheetAsync(true);
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, "PreviewsProviders_ViewModel", "AddRateCommand --> close sheet");
+            }
+            await TraceStateAsync(provider);
+        }
+
+        /// <summary>
+        /// The steps run in order, so a failure in one skips the rest. The list is cleared only
+        /// after the call is marked as matched; if the status update throws, the list is kept and
+        /// the page stays open, so the user can tap the provider again.
         /// </summary>
         public async Task TraceStateAsync(ProviderRecentCalledItem provider)
         {
             try
             {
+                await UserServices.PutMatchingStatusAsync(provider.CallId, MatchingStatus.Matched);
                 await UserServices.ClearPreviewsCalledProviderAsync();
-                await UserServices.PutMatchingStatusAsync(provider.CallId, MatchingStatus.Matched);
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception e)
             {
-
-                TrackServices.TrackException(e, "PreviewsProviders_ViewModel", "TraceStateAsync");
+                await ReportFailureAsync(e, "TraceStateAsync");
+            }
+        }
+
+        /// <summary>
+        /// Tracks the exception, then shows the user an error toast. Never throws because of the
+        /// toast, so it is safe to await inside a catch block.
+        /// </summary>
+        async Task ReportFailureAsync(Exception exception, string action, string messageKey = "something_goes_wrong")
+        {
+            TrackServices.TrackException(exception, "PreviewsProviders_ViewModel", action);
+            try
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources[messageKey], InfoType.Error);
+            }
+            catch (Exception e)
+            {
+                TrackServices.TrackException(e, "PreviewsProviders_ViewModel", "ReportFailureAsync");
             }
         }
     }
